Variable values in an exchange file can be written in more than one valid way, but import keeps whatever spelling it finds. A Boolean written as 1 or 0, which XML Schema allows, is stored as that digit, and whitespace around a Boolean, number or date is not removed when the value is read. Code that later interprets the value then has to cope with every variant. Booleans given as digits should come through as true or false, and non-text values should carry no surrounding XML whitespace. Text values must stay exactly as written, and malformed content must not be silently repaired.

The class takes a value element, puts its content into TextualValue and records the type that the element name implies. For Boolean, integer, float, date and date-time elements the content goes straight from GetStringContent into the property. Nothing between those two steps looks at the spelling of the value, so two files that say the same thing can leave two different strings behind.

The clearest case is the Boolean. XML Schema gives the type four legal spellings: true, false, 1 and 0. With the present lines a BooleanValue element containing 1 ends up as TextualValue "1" with ExpectedVariableType Boolean, while an element containing true ends up as "true". The .NET Boolean parser accepts the words and rejects the digits, so a perfectly valid file probably fails, or loses the value, at whatever point the text is finally converted. That conversion code still has to be checked, but the ambiguity starts here.

The second case is whitespace. For every one of the non-text kinds, XML Schema treats leading and trailing whitespace as insignificant, and an exporter that indents its output may put the number on a line of its own. If GetStringContent hands back the content untouched, an IntegerValue holding a line break, four spaces, 42 and another line break is stored with all of that around the digits. Some .NET parsers tolerate this under their default styles, while exact-format date parsing usually does not, so the outcome would depend on the kind of value and on how each consumer happens to parse it.

I want to settle this at the point of reading, because this is where the element name is known and therefore where it is known which spelling rules apply. Once the value is only a string in TextualValue, every consumer would need the same knowledge again. QDPXCase and QDPXSource both obtain their values through From, so treating the content while the element is read serves both of them alike.

Text values are the reason I don't simply trim in the setter of TextualValue. Whitespace in a text answer can be part of what someone wrote, and a text of "1" is the character 1, not a truth value. A setter would also act on anything assigned later, without knowing the type. So the treatment belongs to the individual non-text branches, and the text value is left out of it on purpose.

Another route would be to parse the content into real types here and expose an object. The comment on TextualValue says that nothing in the class converts the value, and changing that would alter what every reader of the property receives. Keeping a string and narrowing its possible spellings solves the actual problem without that cost. For the same reason the property keeps its name and its type, and ExpectedVariableType is assigned just as it is today. That last point matters because the import compares ExpectedVariableType with the type of the variable it finds for the value.

The shared step is a small reader that takes the element content and strips XML whitespace from both ends. I pass the four characters explicitly, namely space, tab, carriage return and line feed, instead of calling Trim without arguments. The plain overload also removes characters such as the no-break space, which XML does not count as whitespace. A number with such a character attached is malformed, and I would rather leave it recognizable than repair it unnoticed.

The Boolean reader builds on that step and then maps exactly two strings: "1" becomes "true" and "0" becomes "false". Everything else is returned as it stands after trimming. "True" with a capital is not a legal schema spelling, but a .NET parser accepts it, so there is no need to touch it. A value such as "yes" or "2" passes through too, and whoever converts the text can still reject it with the wording from the file in hand.

With the new lines a BooleanValue of " 0 " gives "false" and one of "1" gives "true", while "true" stays "true". The indented 42 gives "42" whether or not GetStringContent already trims, since trimming twice does no harm. A DateValue such as 2020-03-01 with no whitespace around it comes out character for character as before.

Two borders deserve thought. An element that holds nothing but whitespace now yields an empty string, and the type is still recorded, so the value is still seen as, say, an integer with no usable content. I don't turn it into null, because a consumer may well call a method on the string, and choosing what an empty number means is not this class's business. Should GetStringContent ever return null, the reader passes the null through, so that case behaves as it does now instead of failing on the trim.

The comments have to follow. The opening description speaks of raw text, and the summary on TextualValue speaks of unparsed element content. Both would be misleading once digits become words and whitespace disappears for some kinds. I keep the statement that no conversion to the named type takes place, because that remains true, and state beside it what is tidied and what is not. I leave time zone suffixes and other date details alone: they carry meaning, and this is not the place to decide about them.

Tests should pin down the Boolean mapping for "1", "0", "true" and an illegal word, each with the type still Boolean. One padded value per remaining kind guards against a branch being missed. A text value of " 1 " has to come back with both spaces and the digit intact, since that is the regression a later simplification would most easily introduce. A number followed by a no-break space should keep that character, which fixes the choice of the explicit whitespace set.

@@ -1,8 +1,10 @@
 /*
  * Reads one variable value from an exchange-file element: the id of the referenced variable, and
- * the value as raw text together with the type implied by the element that carried it. Each
- * sub-element goes to the base entity first, and only the ones it leaves unclaimed are checked
- * here. From creates the instance and runs InitFrom, which drives ProcessSubElement.
+ * the value as text together with the type implied by the element that carried it. Text values are
+ * kept as written; the other kinds lose surrounding whitespace, and Booleans written as digits
+ * become words. Each sub-element goes to the base entity first, and only the ones it leaves
+ * unclaimed are checked here. From creates the instance and runs InitFrom, which drives
+ * ProcessSubElement.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.ProjectTransfer.BundleManagement;
@@ -25,8 +27,10 @@
     public QDPXVariable Variable { get; set; }
 
     /// <summary>
-    /// Holds the unparsed element content; nothing here converts it to the type named in
-    /// ExpectedVariableType.
+    /// Holds the element content as a string; nothing here converts it to the type named in
+    /// ExpectedVariableType or checks that it could be converted. Content of a TextValue is kept
+    /// exactly as read. For all other kinds surrounding XML whitespace is removed, and a Boolean
+    /// given as 1 or 0 is stored as true or false.
     /// </summary>
     public string TextualValue { get; set; }
 
@@ -69,40 +73,84 @@
 
         if (subElement.Name.Equals("BooleanValue".NlsNeutral()))
         {
-            TextualValue = subElement.GetStringContent();
+            TextualValue = ReadBooleanContent(subElement);
             ExpectedVariableType = QDPXVariableType.Boolean;
             return true;
         }
 
         if (subElement.Name.Equals("IntegerValue".NlsNeutral()))
         {
-            TextualValue = subElement.GetStringContent();
+            TextualValue = ReadTrimmedContent(subElement);
             ExpectedVariableType = QDPXVariableType.Integer;
             return true;
         }
 
         if (subElement.Name.Equals("FloatValue".NlsNeutral()))
         {
-            TextualValue = subElement.GetStringContent();
+            TextualValue = ReadTrimmedContent(subElement);
             ExpectedVariableType = QDPXVariableType.Float;
             return true;
         }
 
         if (subElement.Name.Equals("DateValue".NlsNeutral()))
         {
-            TextualValue = subElement.GetStringContent();
+            TextualValue = ReadTrimmedContent(subElement);
             ExpectedVariableType = QDPXVariableType.Date;
             return true;
         }
 
         if (subElement.Name.Equals("DateTimeValue".NlsNeutral()))
         {
-            TextualValue = subElement.GetStringContent();
+            TextualValue = ReadTrimmedContent(subElement);
             ExpectedVariableType = QDPXVariableType.DateTime;
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The characters that XML counts as whitespace. Others, such as a no-break space, are not
+    /// removed, so that a malformed value stays recognizable as malformed.
+    /// </summary>
+    private static readonly char[] _XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Reads a value whose kind gives no meaning to surrounding whitespace, for example a number
+    /// that was indented on a line of its own. Content consisting only of whitespace becomes the
+    /// empty string. Not to be used for text values, where whitespace belongs to the value.
+    /// </summary>
+    private static string ReadTrimmedContent(SSDXElement valueElement)
+    {
+        var content = valueElement.GetStringContent();
+        if (content == null)
+        {
+            return null;
+        }
+
+        return content.Trim(_XmlWhitespace);
+    }
+
+    /// <summary>
+    /// XML Schema allows a Boolean to be written as 1 or 0 besides true or false, but .NET parses
+    /// only the words. The digits are therefore replaced by the words; any other content is
+    /// returned trimmed but otherwise unchanged, even when it is not a valid Boolean.
+    /// </summary>
+    private static string ReadBooleanContent(SSDXElement valueElement)
+    {
+        var content = ReadTrimmedContent(valueElement);
+
+        if ("1".NlsNeutral().Equals(content))
+        {
+            return "true".NlsNeutral();
+        }
+
+        if ("0".NlsNeutral().Equals(content))
+        {
+            return "false".NlsNeutral();
+        }
+
+        return content;
     }
 
     internal static QDPXVariableValue From(SSDXElement variableValueElement, ProjectBundle projectBundle)
